The release client tests share one cache directory, but every test's setup removes only the finished installer and never the leftover ".part" file. An interrupted or refused download in one test can therefore change what the next test sees. A fresh download could silently turn into a resume, and its expected progress of 99 then 100 would break for an unrelated reason. Setup also assumes the cache directory already exists. Each test should start and end with a clean cache. The tests should also check that a finished download leaves no part file and that a refused release leaves nothing for the next download to resume from.

xUnit builds a new instance of the test class for every fact, so the constructor is the per-test setup. It writes the same seeded installer bytes under both served versions. It computes their SHA-256, parses the 1.1.0 release, and works out `final` and `partial` inside `Station.Cache`. Its last act is `File.Delete(final)`. That is the only cleanup, and it covers only one of the two files a download can produce.

The part file is what makes this a real problem. `DownloadResumesFromThePartFile` shows the contract: if `final + ".part"` exists, the client continues from its length and reports only 100. `DownloadBringsTheVerifiedInstallerIntoTheCache` expects the opposite, a start from the first byte with reports of 99 and then 100. Both tests use the same `partial` path.

Say one test leaves a part file behind. That happens if the resume run stops before the client probably renames the part into place, or if a refused download has already written bytes. The next test then inherits it. Take the 1 MiB prefix of 1048576 bytes from the resume test. Today the fresh-download test would resume from that prefix and record `{ 100 }` where it asserts `{ 99, 100 }`. It fails, or worse, it passes for the wrong reason if the order happens to change. After the fix, setup deletes `partial` as well as `final`. The download starts at byte 0 of the 8389608-byte installer and produces the two reports the test asserts.

Setup also calls `File.Delete(final)` without making sure `Station.Cache` exists. The resume test creates the directory itself before writing its part file, which suggests nothing else guarantees it. Deleting a file whose directory is missing probably throws `DirectoryNotFoundException` rather than doing nothing. I have setup create the cache directory first. That line then moves out of the resume test, because the constructor now guarantees the directory for every test.

I also make the class `IDisposable` and have `Dispose` delete both files. Deleting at the start alone would be enough for this class. Deleting at the end as well keeps an installer and part file from lingering in the shared station cache after the run, where other test classes might probably look. I could have used a fresh temporary directory per test instead, but `Station.Cache` and `Station.Filename` are fixed by the rest of the harness. Changing where the client caches is not this file's business.

With isolation fixed, the existing cases can assert more about the cache. After a successful fresh download, and after a resumed one, the part file must be gone. A leftover part next to a finished installer would make the following download resume past the end of a complete file. The disagreement test currently only checks the exception type and that the message contains "disagree". It should also check that neither `final` nor `partial` exists afterwards, because a refused release must not land in the cache.

One new case pins down the interaction that setup cleanup would otherwise hide. It uses a single client to attempt the release whose hash is 64 'c' digits and expects `InvalidDataException`. It then downloads the real 1.1.0 release with the same client. That second download must return `final`, match the installer byte for byte, and report `{ 99, 100 }`. If the refusal had left any part file, the second download would resume and report only 100. This is the same failure the cleanup fixes between tests, but happening within one test, where cleanup cannot mask it.

There are some edge cases. `File.Delete` on a missing file inside an existing directory does nothing, so setup and `Dispose` are safe when no download ever ran. `Dispose` runs even when an assertion fails, which is exactly the case that used to leak a part file. The 1.0.0 and 1.1.0 served copies and the catalog written by the refresh test are left alone. They live in `Sandbox.Served`, and the constructor or the refresh test rewrites them before use.

No check is loosened. The existing equality assertions on bytes, returned path and report sequences stay exactly as they are. The `Assert.Contains("disagree", ...)` message check also stays. The new assertions only add requirements.

Names other code might rely on do not change: the class name, the fact names, and the `Reports` helper. The only visible difference to the rest of the suite is that the class now implements `IDisposable`, which xUnit calls after each fact.

@@ -9,7 +9,7 @@
 
 namespace ApogeeHub.Tests
 {
-    public class ReleaseClientTests
+    public class ReleaseClientTests : IDisposable
     {
         /// <summary>
         /// Records every percentage passed to Report in call order, so a test can compare the whole
@@ -39,7 +39,19 @@
             release = ManualRelease.Parse(ReleaseTests.Json("1.1.0", sha256, installer.Length));
             final = Path.Combine(Station.Cache, Station.Filename("1.1.0"));
             partial = final + ".part";
+            // Every test starts from an empty cache: a part file left by an earlier test would turn
+            // a fresh download into a resume and change the reports it gives.
+            Directory.CreateDirectory(Station.Cache);
             File.Delete(final);
+            File.Delete(partial);
+        }
+
+        public void Dispose()
+        {
+            // Leaves nothing in the shared cache for the next test, even when this one failed
+            // half-way through a download.
+            File.Delete(final);
+            File.Delete(partial);
         }
 
         [Fact]
@@ -68,21 +80,40 @@
                 Assert.Equal(final, await client.Download(release, reports, CancellationToken.None));
             Assert.Equal(installer, File.ReadAllBytes(final));
             Assert.Equal(new[] { 99, 100 }, reports);
+            Assert.False(File.Exists(partial));
+        }
+
+        [Fact]
+        public async Task DownloadAfterARefusedReleaseStartsFromTheFirstByte()
+        {
+            // A refused release must leave nothing that the next download of the same file would
+            // resume from, so the real release still starts fresh, reports 99 and 100 and lands
+            // whole.
+            var other = ManualRelease.Parse(ReleaseTests.Json("1.1.0", new string('c', 64), installer.Length));
+            var reports = new Reports();
+            using (var client = new ReleaseClient(Sandbox.Reader))
+            {
+                await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(other, new Reports(), CancellationToken.None));
+                Assert.Equal(final, await client.Download(release, reports, CancellationToken.None));
+            }
+            Assert.Equal(installer, File.ReadAllBytes(final));
+            Assert.Equal(new[] { 99, 100 }, reports);
+            Assert.False(File.Exists(partial));
         }
 
         [Fact]
         public async Task DownloadResumesFromThePartFile()
         {
-            Directory.CreateDirectory(Station.Cache);
             // Leaves the first 1 MiB in the part file, as an interrupted download would; the
             // finished file must still equal the whole installer, with a single final report of
-            // 100.
+            // 100, and the part file must be gone.
             File.WriteAllBytes(partial, installer.Take(1024 * 1024).ToArray());
             var reports = new Reports();
             using (var client = new ReleaseClient(Sandbox.Reader))
                 await client.Download(release, reports, CancellationToken.None);
             Assert.Equal(installer, File.ReadAllBytes(final));
             Assert.Equal(new[] { 100 }, reports);
+            Assert.False(File.Exists(partial));
         }
 
         [Fact]
@@ -94,6 +125,9 @@
             var other = ManualRelease.Parse(ReleaseTests.Json("1.1.0", new string('c', 64), installer.Length));
             using (var client = new ReleaseClient(Sandbox.Reader))
                 Assert.Contains("disagree", (await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(other, new Reports(), CancellationToken.None))).Message);
+            // A refused release lands nothing in the cache, finished or partial.
+            Assert.False(File.Exists(final));
+            Assert.False(File.Exists(partial));
         }
     }
 }
